The uninstall coverage stops at the desktop pager and the start view. Two other places an app lives are never checked once it is removed. The search list could keep offering a package that no longer exists, and a submit could try to launch it. Badge counts from earlier notifications could also survive on some leftover tile. Add coverage for both. Searching for a removed app should list nothing and report that no app matches. Uninstalling an app that has pending counted notifications should leave no badge behind. The existing badge scenario must stay exactly as strict as it is.

Today the uninstall half of the first test installs Notes, gives it a desktop tile with Add("Notes") and a taskbar pin with PinNotes, then uninstalls it. It dumps viewPager and startViewLayout and asserts that neither "Notes" nor "PinnedAppControl" appears. A second Run on the same data directory confirms the desktop tile's removal was saved. That covers the visible tiles. It says nothing about the search results, and nothing about notification state that was attached to the package before it went away.

Badges are only exercised in NotificationsOfKnownCategoriesBadgeEveryTileOfTheirApp. There, two counted notifications (email and MSG) produce three "#appBadge \"2\"" lines across the desktop, pinned and fresh tiles. Search is exercised mainly in SearchFiltersAppsAndOpensTheBrowserWithTheEscapedQuery, which works entirely with the built-in apps; the first test only checks that an installed Notes shows up in listViewSearchResults. No test mixes either of these with an uninstall. A launcher that drops tiles on uninstall but forgets to refresh its search source or its badge counts would pass everything here.

The two counted notifications are the part both the badge test and the new uninstall check need. I want them in one shared constant next to PinNotes, documented the same way, rather than copied. The badge test then builds its script from that constant, followed by the "weird" notification and the Chrome one. The script it sends stays character for character the same: install, Add, PinNotes, the email and MSG notifications, then weird, chrome and the two dumps. So its assertions keep their meaning. Its comment still names email and MSG as the counted pair, which stays true.

For the badge side of uninstall, I append the shared notifications to the existing uninstall script before "uninstall com.example.notes". I then assert that no "#appBadge \"2\"" line remains in the dumps. Before this, that script produced no badges at all, so the assertion was vacuous. Now the same script would produce three such lines if the uninstall left tiles behind, and could produce stray ones if counts leaked. The comment above the Run has to grow to mention the notifications and the badge, because it currently only names the tile and the pin. The existing DoesNotContain("Notes") check stays. The notify lines use the package name in lower case, and the comparison is case-sensitive, so they cannot trip it as long as the device echoes only the package name. That is probably so, given that the install line already passes that check.

For search, I prefer a separate test over more steps in the uninstall script. The natural probe for a removed app is a submit that finds nothing, and its toast, "No app matches 'note'.", contains the word. A query like "Notes" would put that word into the output that the uninstall assertion insists is free of "Notes". The new test opens search, types "note" and dumps searchViewLayout while Notes is installed. It then uninstalls, clears the field, types "note" again, dumps again, and finally submits "note". Clearing first forces a fresh filter pass, in case retyping identical text raises no change. Splitting on "SearchViewLayout #searchViewLayout" gives the first dump in piece 1 and the post-uninstall dump in piece 2, the same technique the existing search test uses.

With the values: before the uninstall, piece 1 should hold '#appItemLabel "Notes"', since "note" matches inside "Notes" case-insensitively, just as "MA" matched Gmail. After the uninstall, piece 2 should hold no "#appItemLabel" at all. That relies on none of the six default apps containing "note", which is probably true of the stock list. The submit should produce "toast: No app matches 'note'.", matching the format already asserted for 'zzz'. I also assert that no "activity: android.intent.action.MAIN com.example.notes" line appears, the same activity format the Camera launch uses.

An edge case is the web and store search rows. They may appear in piece 2 because the text is non-empty. That is fine, since I only assert on "#appItemLabel", which those rows do not carry. Another is whether the search view survives the uninstall broadcast while open. If it closed, the retype would fail loudly rather than pass silently, which is acceptable for a test.

Nothing outside this file changes. The new test uses only commands and helpers already in use here: install, uninstall, tap, type, dump, submit, Run and splitting the output on a layout header. The shared constant is private to the class.

@@ -19,6 +19,12 @@
         /// </summary>
         const string PinNotes = "tap start_button\nlongtap text:Notes\ntap pinAppToTaskbar\n";
 
+        /// <summary>
+        /// Posts two notifications of counted categories for Notes, so every Notes tile should
+        /// show a badge of 2.
+        /// </summary>
+        const string NotifyNotes = "notify com.example.notes email hi\nnotify com.example.notes MSG again\n";
+
         [Fact]
         public void InstalledAppIsFreshAndListedUntilClearedAndUninstallRemovesItEverywhere()
         {
@@ -34,12 +40,13 @@
             Assert.Contains("#appItemLabel \"Notes\"", output.Split("#listViewSearchResults")[1]);
 
             string data = NewDataDir();
-            // Notes gets a desktop tile and a taskbar pin before the uninstall, so the dumps check
-            // that both places are emptied.
-            output = Run("install com.example.notes Notes\n" + Add("Notes") + PinNotes + "uninstall com.example.notes\n"
+            // Notes gets a desktop tile, a taskbar pin and two counted notifications before the
+            // uninstall, so the dumps check that both places are emptied and no badge is left.
+            output = Run("install com.example.notes Notes\n" + Add("Notes") + PinNotes + NotifyNotes + "uninstall com.example.notes\n"
                 + "dump viewPager\ndump startViewLayout", data);
             Assert.DoesNotContain("Notes", output);
             Assert.DoesNotContain("PinnedAppControl", output);
+            Assert.DoesNotContain("#appBadge \"2\"", output);
             // A new Run on the same data directory shows that the desktop tile's removal was also
             // saved.
             Assert.DoesNotContain("DesktopAppControl", Run("dump viewPager", data));
@@ -61,13 +68,28 @@
         {
             // email and MSG both count toward the badge, so the upper-case MSG category is still
             // matched. weird is not counted, and the Chrome notification belongs to another app.
-            string output = Run("install com.example.notes Notes\n" + Add("Notes") + PinNotes
-                + "notify com.example.notes email hi\nnotify com.example.notes MSG again\nnotify com.example.notes weird x\n"
-                + "notify com.android.chrome social y\ndump startViewLayout\ndump viewPager");
+            string output = Run("install com.example.notes Notes\n" + Add("Notes") + PinNotes + NotifyNotes
+                + "notify com.example.notes weird x\nnotify com.android.chrome social y\ndump startViewLayout\ndump viewPager");
 
             // Desktop, pinned and fresh tiles: two counted notifications each, the unknown category ignored.
             Assert.Equal(3, Lines(output, "#appBadge \"2\"").Length);
             Assert.DoesNotContain("#appBadge \"3\"", output);
+        }
+
+        [Fact]
+        public void UninstalledAppNoLongerMatchesSearch()
+        {
+            // Notes is searched while installed and again after the uninstall; the text is cleared
+            // first so the filter runs anew, and the final submit must find nothing to launch.
+            string output = Run("install com.example.notes Notes\ntap search_button\ntype searchText note\ndump searchViewLayout\n"
+                + "uninstall com.example.notes\ntype searchText \ntype searchText note\ndump searchViewLayout\nsubmit searchText note");
+            // Piece 1 is the dump while Notes is installed, and piece 2 the dump after the uninstall.
+            string[] dumps = output.Split("SearchViewLayout #searchViewLayout");
+
+            Assert.Contains("#appItemLabel \"Notes\"", dumps[1]);
+            Assert.DoesNotContain("#appItemLabel", dumps[2]);
+            Assert.Contains("toast: No app matches 'note'.", output);
+            Assert.DoesNotContain("activity: android.intent.action.MAIN com.example.notes", output);
         }
 
         [Fact]
